A knocked-back entity can end up floating above the height it started from. The height is built up frame by frame, so one uneven or long frame leaves an offset. A second hit, an attract or a break-up that arrives while the entity is in the air treats the raised height as the new ground, and the offsets add up over a fight. An entity should always come back down to the ground it left, at any frame rate and whichever move replaces the arc, without a visible jump. Moves started on the ground should otherwise behave as they do now, and zero-speed moves should stay inert.

The knock-back arc keeps no record of where the ground is. Each frame OnUpdate reads the transform's y, adds Time.deltaTime * _ySpeed while _duration is above _halfDuration, and subtracts the same amount afterwards. The entity lands on its starting height only if the rising frames and the falling frames add up to the same time, and nothing ensures that they do.

A long frame shows it. Take duration 1, so _halfDuration is 0.5, with frames of 0.4 s. The first frame sees 1 remaining and rises 0.4, the second sees 0.6 and rises to 0.8, the third sees 0.2 and falls to 0.4. The remaining time is then -0.2, the move is over, and the entity stays 0.4 above where it stood. Small frames shrink the error to at most about a frame's worth, but the next knock-back starts from the shifted height, so the errors are never corrected.

Interruption is the larger cause, and it does not need a bad frame. With duration 1 and frames of 0.25 s a lone arc goes 0.25, 0.5, 0.25, 0 and lands properly. If a second identical hit comes after the first frame, BeatenBack resets the timer and the new arc climbs from 0.25 to 0.75 and falls back to 0.25. That is the height it started from, but not the ground.

The other two moves inherit the same mistake. Attract fixes its target by interpolating from the current transform position, so a raised y leaks into the target. Breakup takes its direction from entity.GetPosition() minus the attacker's position, so an entity in the air gets a path that tilts upwards. With a height of 0.5 and an attacker one unit to the side at ground level, the direction is roughly (0.89, 0.45). Two units of travel along it add about 0.89 more height on top of the 0.5 already there.

What is missing is one fact: how much of the transform's y belongs to the arc. I want to keep that as _lift, always equal to the height currently added. Subtracting it gives the ground position at any moment, and every move can then work on the ground position and put the height back on top. CharacterEntity creates its own BeatenController and assigns itself to it, so the value belongs naturally in this object, one per entity.

The obvious alternative is to store the ground y when BeatenBack starts and write it back at the end. I prefer the height. A stored absolute y would overwrite any vertical movement that other code applies during the arc, while today's code works relative to the current position and lets such movement through. Taking the old height out and adding the new one keeps that property. Restoring y only at the end would also turn the accumulated error into a visible snap on the last frame.

For the arc itself I compute the height from the remaining time instead of accumulating it. In the first half it is _liftFrom plus the elapsed time times _ySpeed. In the second half it is the peak scaled by the remaining share of that half, and once the timer is at or below zero it is exactly 0. From the ground with duration 1 the peak is 0.5 and the fall is still 1 unit/s, so an ordinary arc keeps its shape. The 0.4 s frames now give 0.4, 0.2 and 0.

For a hit in the air, _liftFrom carries the current height into the new arc. The example with 0.25 s frames gives 0.5, 0.75, 0.375 and 0 after the second hit. There is no jump at the start, the rise keeps its speed, and the fall is steeper because it has 0.75 to lose in half a second. I accept the faster fall, because the alternative is to stretch the move beyond the duration the caller asked for.

Breakup has a known length, so any height left over can shrink in proportion to the remaining time and reach 0 with the timer. Its direction has to be measured with the height taken out, otherwise the ground path itself would still climb. In the example above the direction becomes (1, 0), and the 0.5 height is 0.25 halfway through. With no height to settle, _lift and _liftFrom are 0 and both the direction and the step are what they are now.

Attract has no fixed length, since it closes a fraction Time.deltaTime * 5 of the gap each frame. The height can shrink by that same fraction. The stop test needs care, though: it accepts a squared distance under 0.5, about 0.71 units, so a nearby target could end the move on its first frame with the entity still well off the ground. I therefore also require _lift to be under 0.05, and drop that last sliver when the move ends. A height of 0.5 at 0.02 s per frame takes 22 frames to get there, or 0.44 s. An attract from the ground has _lift at 0, so its stopping point is unchanged.

The timer has to be decremented before the height is calculated, otherwise the last frame would place the entity using the time left before the step and leave it slightly high. The horizontal step still uses the full deltaTime, and the 8.8 cap on x stays, so the distance covered does not change. I am leaving the small horizontal overshoot of the last frame alone, because it does not raise anyone off the ground.

Zero and negative durations end on their first frame today. The height functions return 0 whenever the remaining time is not positive, and they only divide when it is, so the total they divide by is positive as well. The break-up branch skips all its work when _speed is 0, and I keep that. An entity interrupted in the air by such a call stays where it is, but _lift is still remembered, so the next real move brings it down.

One thing still has to be checked elsewhere: whether anything repositions an entity during an arc, for instance on a respawn that reuses the same controller. A leftover _lift would then be subtracted from the new position. An unfinished arc already goes on falling after such a reposition, so this is probably no worse for knock-backs, but an attract or break-up that follows would now also bring the entity down by that amount.

Tests should pin the final y rather than the path. A lone arc with 0.4 s frames, a second BeatenBack after one 0.25 s frame, a Breakup at height 0.5 with a level attacker, and an Attract towards a level target should all finish at the starting y, within float rounding. Attract needs its target level if the check is to be on y alone, since it may stop short of a target at another height. A Breakup and an Attract from the ground should also be compared with today's positions frame by frame, because those must not move.

@@ -3,7 +3,8 @@
  * BeatenBack, Attract and Breakup only record their parameters and set the move type. OnUpdate,
  * called once per frame, applies the movement for that type. When a move ends, OnUpdate puts the
  * entity in IdleState, plays its idle animation and sets the type to NOT_MOVE. A later call
- * replaces any move already in progress, and the entity field must be assigned before any call
+ * replaces any move already in progress but takes over the height that move has added, so the
+ * entity still comes down to the ground it left. The entity field must be assigned before any call
  * except Bright.
  */
 using System;
@@ -24,9 +25,18 @@
         private float _duration;
         private float _ySpeed;
         /// <summary>
-        /// The remaining time at which the BACK arc stops rising and starts falling.
-        /// </summary>
-        private float _halfDuration;
+        /// The length the current timed move was started with; _duration counts down from it.
+        /// </summary>
+        private float _totalDuration;
+        /// <summary>
+        /// How far the entity is above its ground height right now because of a BACK arc. It is
+        /// already part of the transform's y.
+        /// </summary>
+        private float _lift;
+        /// <summary>
+        /// The value of _lift when the current timed move started: 0 if it started on the ground.
+        /// </summary>
+        private float _liftFrom;
 
         private BeatenMoveType _beatenMoveType;
         private Vector3 _attractTargetPosition;
@@ -40,14 +50,16 @@
 
         /// <summary>
         /// Example: duration 1 and speed 4 give about 0.5 s rising and 0.5 s falling at 1 unit/s,
-        /// so y ends near its start while x advances about 4 units, capped at 8.8.
+        /// so y ends at its start while x advances about 4 units, capped at 8.8. A call made in
+        /// the air rises from the current height and falls faster, down to the same ground.
         /// </summary>
         public void BeatenBack(float duration, float speed)
         {
             _speed = speed;
             _duration = duration;
             _ySpeed = 1f;
-            _halfDuration = _duration / 2f;
+            _totalDuration = duration;
+            _liftFrom = _lift;
 
             _beatenMoveType = BeatenMoveType.BACK;
         }
@@ -55,9 +67,9 @@
         public void Attract(Vector3 targetPosition, float percent)
         {
             _beatenMoveType = BeatenMoveType.ATTRACT;
-            // The target is fixed here, part way from the current position: percent 0.5 gives the
-            // midpoint.
-            _attractTargetPosition = Vector3.Lerp(this.entity.go.transform.position, targetPosition, percent);
+            // The target is fixed here, part way from the current ground position: percent 0.5
+            // gives the midpoint.
+            _attractTargetPosition = Vector3.Lerp(GroundPosition(), targetPosition, percent);
         }
 
         public void Bright(SpriteRenderer render)
@@ -69,7 +81,10 @@
         {
             // If the entity stands exactly on the attacker, normalizing gives a zero vector, so
             // the timer runs down without moving it.
-            _direction = (entity.GetPosition() - attackerPos).normalized;
+            // The arc height is taken out first, so being in the air does not tilt the path.
+            _direction = (entity.GetPosition() - Vector3.up * _lift - attackerPos).normalized;
+            _totalDuration = duration;
+            _liftFrom = _lift;
             _beatenMoveType = BeatenMoveType.BREAK_UP;
             _speed = speed;
             _duration = duration;
@@ -86,6 +101,52 @@
                 render.material.color = new Color(1f,1f,1f,render.color.a); 
         }
 
+        /// <summary>
+        /// The entity's position with the height added by an arc taken out.
+        /// </summary>
+        private Vector3 GroundPosition()
+        {
+            Vector3 position = this.entity.go.transform.position;
+            position.y -= _lift;
+            return position;
+        }
+
+        private void Place(Vector3 ground, float lift)
+        {
+            _lift = lift;
+            ground.y += lift;
+            this.entity.go.transform.position = ground;
+        }
+
+        /// <summary>
+        /// Height of the BACK arc at the remaining time. It rises at _ySpeed for the first half,
+        /// then falls evenly so that it reaches 0 when the time is up.
+        /// </summary>
+        private float ArcLift()
+        {
+            if (_duration <= 0)
+            {
+                return 0f;
+            }
+
+            float half = _totalDuration / 2f;
+
+            if (_duration > half)
+            {
+                return _liftFrom + (_totalDuration - _duration) * _ySpeed;
+            }
+
+            return (_liftFrom + half * _ySpeed) * (_duration / half);
+        }
+
+        /// <summary>
+        /// Height left during BREAK_UP: shrinks evenly from _liftFrom to 0 over the move.
+        /// </summary>
+        private float SettleLift()
+        {
+            return _duration > 0 ? _liftFrom * (_duration / _totalDuration) : 0f;
+        }
+
         public void OnUpdate()
         {
             if (_beatenMoveType == BeatenMoveType.BACK)
@@ -102,20 +163,11 @@
                         x = 8.8f;
                     }
 
-                    float y = this.entity.go.transform.position.y;
-
-                    if (_duration > _halfDuration)
-                    {
-                        y += Time.deltaTime * _ySpeed;
-                    }
-                    else
-                    {
-                        y -= Time.deltaTime * _ySpeed;
-                    }
-
-                    this.entity.go.transform.position = new Vector3(x, y, this.entity.go.transform.position.z);
-
                     _duration -= Time.deltaTime;
+
+                    Vector3 ground = GroundPosition();
+                    ground.x = x;
+                    Place(ground, ArcLift());
 
                     if (_duration <= 0)
                     {
@@ -132,10 +184,14 @@
                 // Each frame closes a fraction deltaTime*5 of the remaining gap, so the entity
                 // slows near the target; the move ends within about 0.71 units (squared distance
                 // 0.5).
-                this.entity.go.transform.position = Vector3.Lerp(this.entity.go.transform.position, _attractTargetPosition, Time.deltaTime * 5);
-
-                if ((this.entity.go.transform.position - _attractTargetPosition).sqrMagnitude < 0.5f)
+                // Height left from an arc shrinks by the same fraction and has to be nearly gone
+                // as well before the move ends.
+                Vector3 ground = Vector3.Lerp(GroundPosition(), _attractTargetPosition, Time.deltaTime * 5);
+                Place(ground, Mathf.Lerp(_lift, 0f, Time.deltaTime * 5));
+
+                if ((ground - _attractTargetPosition).sqrMagnitude < 0.5f && _lift < 0.05f)
                 {
+                    Place(ground, 0f);
                     this.entity.state = StateType.IdleState;
                     this.entity.PlayIdleAnimation(true);
 
@@ -146,9 +202,8 @@
             {
                 if (_speed != 0)
                 {
-                    this.entity.go.transform.position = this.entity.go.transform.position + _direction * Time.deltaTime * _speed;
-
                     _duration -= Time.deltaTime;
+                    Place(GroundPosition() + _direction * Time.deltaTime * _speed, SettleLift());
 
                     if (_duration <= 0)
                     {
